The server tests exercise each provisioning call only along its happy path, plus one error each. Several behaviours a caller depends on are never pinned down. Nothing walks the whole user list page by page, and nothing checks what a page past the end returns. A user added from separate fields is never looked up afterwards. Update, disable and delete are never tried against a user that is gone. A rejected token is only tried on the listing call. The tests should cover these cases so that a regression in any of these calls shows up.

The test class runs every call in the provisioning utility against the local stub. Each test covers one path. `List_pages_and_filters_enabled_users` fetches exactly one page of size one at offset `count - 2`, and then one enabled page of size two. `Add_takes_the_new_id` checks the returned id and the U106 answer for a repeated add. `Update_changes_fields_and_keeps_the_login` only touches `displayName`. `Delete_removes_the_user_and_an_unknown_id_gives_U101` tries a second delete. The token test swaps `AUTH_TOKEN` for "not-issued" and tries only `all()`. Many paths a real sync tool takes are therefore never run.

Paging is the biggest gap. A caller that mirrors a large directory walks `fetchUsers(size, offset, false)` until a short page comes back. No test does that. An off-by-one in how offsets are applied would go unnoticed, and so would a page that silently repeats or skips the boundary user. The single page at `count - 2` would still pass. So I want a helper that walks the list with a given page size. It collects pages until one comes back shorter than the size, and asserts on the way that no page is larger than asked. For sizes 1, 2 and 3 the collected ids must equal, in order, the ids of one big `all()` fetch. Take five users after three new ones are made. With size 2 the walk asks for offsets 0, 2 and 4 and gets 2, 2 and 1 entries. It stops at the short page and yields five ids in the same order as `all()`. With size 1 it asks offsets 0 through 5, and the empty sixth page ends it. A page that starts at `whole.Count` must be empty for both `fetchUsers` and `fetchEnabledUsers`, not an error.

I considered simply adding more single-page asserts next to the existing ones in the list test. That test is about the enabled filter over two known positions, though. Loading it with walk logic would blur what it proves. A separate fact with its own helper states the property directly, and the helper can be reused. The existing comment in the list test says enabled paging counts positions in the whole list. So an enabled page past the end being empty fits what the stub already does.

The add test calls the seven-argument `addUser` overload and only checks that it returns true. I want to find that user in the list by its address, since that is the only handle the overload gives back. The list test already establishes that `primaryEmail` is the first address, so searching on `primaryEmail == address` is sound. The stored user must have an id, exactly that one address, full name "F N", display name "FN", and be enabled. The argument order mirrors the `UserEntry` constructor, where the third argument is the full name, which the list test already compares. The refused second add of `entry` should also leave no half-made user behind. The list count must be the same before and after the U106 throw.

The update test changes only `displayName`. A server that accepted the entry but dropped every field except one would pass. I also change `fullName` to "Changed Doe". Then I check that both land, and that the addresses the entry carries are kept unchanged. The existing `enabled` check stays, because "keeps the login" is the point of that test.

For disable, the test checks `enabled` is false and the addresses are intact. The obvious consequence is not checked: the user must drop out of `fetchEnabledUsers`. I add a lookup in `fetchEnabledUsers(1000, 0)` that must find nothing for that id. It uses the same bound as `all()`, so the two lists cover the same range.

The delete test shows that an unknown id gives "U101:User not found" on delete. A sync tool that holds a stale entry will just as likely call update or disable on it. Those paths must fail the same way instead of quietly recreating or touching something. After the delete, `updateUser(entry)` and `disableUser(entry.guid, entry.evdezaId)` must each throw an `APIException` with code U101. The user must still be absent from the list afterwards, which catches an update that upserts. I compare by `getErrorCode()` here, not by the full message. The full-message check on delete stays as it is. The new checks only pin the code, which is what callers branch on.

The token test swaps the static `AUTH_TOKEN`, runs one call inside try/finally, and restores it. To cover every call, that dance would repeat six times. So I factor it into a small helper. It takes a token and a `Func<object>`, sets the token, runs `Assert.Throws<APIException>` and restores the saved token in a finally. Restoring in finally matters because the class fixture shares the token with every other test in the class. A failure that left "not-issued" in place would cascade into unrelated tests. The helper returns the exception so the caller can assert the code. `Func` needs `System`, which the file already imports. `Assert.Throws<T>(Func<object>)` is the same overload the file already reaches with `() => all()`. Lambdas that return `bool` or a list convert to `Func<object>` without trouble.

With the helper, the token test tries `all()`, `fetchEnabledUsers`, the field-based `addUser`, `updateUser`, `disableUser` and `deleteUser`. Each must answer API100. The `all()` check is the one that exists today and stays. The test must also show the refused calls changed nothing. Before the refused update I change the entry's display name. Afterwards the stored user must still exist, still be enabled and still carry its original display name. The address the refused add tried to use must not appear. I also assert that `AUTH_TOKEN` equals the value from before the calls, which the old try/finally ensured without checking. The log assertions at the end stay word for word. They still hold, since at least the `all()` failure writes the API100 body and the `WebException` type name.

One example shows the difference. Say a user exists and the token is "not-issued". Today the test proves only that listing is refused. A regression where `updateUser` skipped the token and wrote anyway would pass. Under the new lines that same regression fails in two places. The code check fails because no `APIException` is thrown, and the stored display name check fails because it reads "Refused".

A few edge cases need care. The page walk must end when a page comes back exactly empty after full pages. With size 1 and five users the last request at offset 5 returns zero entries, and zero is below one, so the loop returns. Tests in one xUnit class run one after another, so the shared static token and the growing user list are stable within a test. No test deletes users it did not create, so `all()` and the paged walk see the same set.

None of this touches the utility or the stub. Every call is one the file already makes, with the same argument shapes. The only new names are two private static helpers inside the test class and one new fact. The existing fixture, test names and assertions all remain, and no existing check is loosened.

@@ -44,6 +44,38 @@
         return ProvisioningUtil.fetchUsers(1000, 0, false);
     }
 
+    // Walks the whole list the way a sync tool does: page after page until a short page ends it.
+    static List<UserEntry> allInPages(int size)
+    {
+        List<UserEntry> users = new List<UserEntry>();
+        for (int offset = 0; ; offset += size)
+        {
+            List<UserEntry> page = ProvisioningUtil.fetchUsers(size, offset, false);
+            Assert.True(page.Count <= size);
+            users.AddRange(page);
+            if (page.Count < size)
+            {
+                return users;
+            }
+        }
+    }
+
+    // Runs one call under the given token, expects it to be refused, and always puts the
+    // shared token back so the other tests keep working.
+    static APIException withToken(string token, Func<object> call)
+    {
+        string saved = ProvisioningUtil.AUTH_TOKEN;
+        ProvisioningUtil.AUTH_TOKEN = token;
+        try
+        {
+            return Assert.Throws<APIException>(call);
+        }
+        finally
+        {
+            ProvisioningUtil.AUTH_TOKEN = saved;
+        }
+    }
+
     [Fact]
     public void Sign_in_keeps_the_token_and_a_wrong_password_gives_its_code()
     {
@@ -64,10 +96,23 @@
         UserEntry entry = newUser();
         Assert.False(string.IsNullOrEmpty(entry.evdezaId));
 
-        Assert.True(ProvisioningUtil.addUser("g2", new List<string> { "field" + entry.evdezaId + "@example.com" }, "F N", "FN", "US", "UTC", "en"));
+        string address = "field" + entry.evdezaId + "@example.com";
+        Assert.True(ProvisioningUtil.addUser("g2", new List<string> { address }, "F N", "FN", "US", "UTC", "en"));
+        // The user built from separate fields is stored with exactly those fields.
+        UserEntry added = all().Find(u => u.primaryEmail == address);
+        Assert.NotNull(added);
+        Assert.False(string.IsNullOrEmpty(added.evdezaId));
+        Assert.Equal(new List<string> { address }, added.emailAddresses);
+        Assert.Equal("F N", added.fullName);
+        Assert.Equal("FN", added.displayName);
+        Assert.True(added.enabled);
+
+        int count = all().Count;
         // Adding the same entry again reuses its addresses, so the server answers U106.
         APIException exp = Assert.Throws<APIException>(() => ProvisioningUtil.addUser(entry));
         Assert.Equal("U106", exp.getErrorCode());
+        // The refused add leaves no half-made user behind.
+        Assert.Equal(count, all().Count);
     }
 
     [Fact]
@@ -93,15 +138,38 @@
     }
 
     [Fact]
+    public void Paging_walks_the_whole_list_in_order()
+    {
+        newUser();
+        newUser();
+        newUser();
+        List<UserEntry> whole = all();
+
+        // Whatever the page size, the pages put together give the same users in the same order.
+        foreach (int size in new[] { 1, 2, 3 })
+        {
+            List<UserEntry> paged = allInPages(size);
+            Assert.Equal(whole.ConvertAll(u => u.evdezaId), paged.ConvertAll(u => u.evdezaId));
+        }
+
+        // A page that starts past the end is empty rather than an error.
+        Assert.Empty(ProvisioningUtil.fetchUsers(5, whole.Count, false));
+        Assert.Empty(ProvisioningUtil.fetchEnabledUsers(5, whole.Count));
+    }
+
+    [Fact]
     public void Update_changes_fields_and_keeps_the_login()
     {
         UserEntry entry = newUser();
         entry.displayName = "Changed";
+        entry.fullName = "Changed Doe";
 
         Assert.True(ProvisioningUtil.updateUser(entry));
 
         UserEntry stored = find(all(), entry.evdezaId);
         Assert.Equal("Changed", stored.displayName);
+        Assert.Equal("Changed Doe", stored.fullName);
+        Assert.Equal(entry.emailAddresses, stored.emailAddresses);
         Assert.True(stored.enabled);
     }
 
@@ -115,6 +183,8 @@
         UserEntry stored = find(all(), entry.evdezaId);
         Assert.False(stored.enabled);
         Assert.Equal(entry.emailAddresses, stored.emailAddresses);
+        // A disabled user is still listed but no longer among the enabled ones.
+        Assert.Null(find(ProvisioningUtil.fetchEnabledUsers(1000, 0), entry.evdezaId));
     }
 
     [Fact]
@@ -127,22 +197,40 @@
 
         APIException exp = Assert.Throws<APIException>(() => ProvisioningUtil.deleteUser(entry.evdezaId));
         Assert.Equal("U101:User not found", exp.getMessage());
+
+        // The other calls that name the deleted user are refused with the same code and
+        // do not bring it back.
+        exp = Assert.Throws<APIException>(() => ProvisioningUtil.updateUser(entry));
+        Assert.Equal("U101", exp.getErrorCode());
+        exp = Assert.Throws<APIException>(() => ProvisioningUtil.disableUser(entry.guid, entry.evdezaId));
+        Assert.Equal("U101", exp.getErrorCode());
+        Assert.Null(find(all(), entry.evdezaId));
     }
 
     [Fact]
     public void A_call_without_a_valid_token_gives_the_servers_error_and_is_logged()
     {
         string token = ProvisioningUtil.AUTH_TOKEN;
-        ProvisioningUtil.AUTH_TOKEN = "not-issued";
-        try
-        {
-            APIException exp = Assert.Throws<APIException>(() => all());
-            Assert.Equal("API100", exp.getErrorCode());
-        }
-        finally
-        {
-            ProvisioningUtil.AUTH_TOKEN = token;
-        }
+        UserEntry entry = newUser();
+        string name = entry.displayName;
+        string address = "token" + entry.evdezaId + "@example.com";
+
+        // Every kind of call is refused the same way, not only the listing.
+        Assert.Equal("API100", withToken("not-issued", () => all()).getErrorCode());
+        Assert.Equal("API100", withToken("not-issued", () => ProvisioningUtil.fetchEnabledUsers(10, 0)).getErrorCode());
+        Assert.Equal("API100", withToken("not-issued", () => ProvisioningUtil.addUser("g3", new List<string> { address }, "T N", "TN", "US", "UTC", "en")).getErrorCode());
+        entry.displayName = "Refused";
+        Assert.Equal("API100", withToken("not-issued", () => ProvisioningUtil.updateUser(entry)).getErrorCode());
+        Assert.Equal("API100", withToken("not-issued", () => ProvisioningUtil.disableUser(entry.guid, entry.evdezaId)).getErrorCode());
+        Assert.Equal("API100", withToken("not-issued", () => ProvisioningUtil.deleteUser(entry.evdezaId)).getErrorCode());
+        Assert.Equal(token, ProvisioningUtil.AUTH_TOKEN);
+
+        // None of the refused calls changed anything, and the restored token works again.
+        UserEntry stored = find(all(), entry.evdezaId);
+        Assert.NotNull(stored);
+        Assert.True(stored.enabled);
+        Assert.Equal(name, stored.displayName);
+        Assert.Null(all().Find(u => u.primaryEmail == address));
 
         // The log must hold both the error body and the type name of the WebException behind it.
         string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Provisioning.log"));
